The server port can only be read on its own. To use a different port, a caller has to write it into the address text, which is awkward when host and port come from separate settings. Let callers set Port directly, and pass a port when connecting, where it wins over any port in the address. Reject values outside 1 to 65535. Existing Connect calls must behave as before.

Port is a plain view onto the stored Uri: its getter returns _url.Port and there is no setter. The only way to choose a port is therefore to put it into the address string, whether through Url or through the serverAddress argument of Connect. An application that keeps host and port in two fields has to join them itself, and has to take an old port out of the text before putting a new one in. This class already holds a parsed Uri, so it is the better place for that work.

I give Port a setter built on UriBuilder, starting from the current _url and replacing only the port. Splicing ":port" into the string would be shorter, but it has to cope with an address that already carries a port, with a path after the host, and with IPv6 brackets. A separate port field is the other option, but then Url and Port could disagree, while today they share one source. With _url at http://vms:8080/systeminfo.xml, Port reads 8080 now and assigning to it does not compile. With the setter, Port = 8081 makes _url http://vms:8081/systeminfo.xml, and both the host and the path survive.

For connecting, I add an overload of Connect that takes the port right after the server address. The order inside matters: setting Url builds a whole new Uri, so a port assigned before it would be lost. Url goes first, then Port, then the parameterless Connect. Passing http://vms:8080 with port 8081 therefore tries 8081. The overload has five arguments against the existing four, so a call such as the one the video view control makes with AuthenticationType.Basic still binds to the same method, whose body stays as it is.

The range needs an explicit check. UriBuilder accepts -1 as "use the default port", and 0 also passes, and neither is a useful port to connect to. I throw ArgumentOutOfRangeException for anything below 1 or above 65535, before _url is touched, so a bad assignment to Port leaves the old address intact. In the overload the address and credentials are already stored by the time a bad port throws, much as the existing method stores the credentials before a malformed address can throw. No login is attempted in either case.

Setting Port does not log in again, and the remark on the property says so. Devices read Port from this object, so they report the new value at once, even while a session opened on the old port is still in use. A test should pin down that setting 8081 keeps host and path, that 80 reads back as 80, that 0 and 65536 throw with Port unchanged, and that the port argument beats one in the address.

@@ -141,11 +141,26 @@
 		}
 
         /// <summary>
-        /// Returns the current Port from property value Url.
-        /// </summary>
+        /// Gets/Sets the port of the host address. The rest of the address is kept when it is set.
+        /// </summary>
+        /// <remarks>
+        /// A new port is used for login the next time Connect is called. Setting Url afterwards
+        /// replaces the port as well.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the port is not between 1 and 65535</exception>
         public int Port
         {
             get { return _url.Port; }
+            set
+            {
+                // UriBuilder itself would accept -1 and 0, which are no usable server ports.
+                if (value < 1 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "The port must be between 1 and 65535.");
+
+                UriBuilder builder = new UriBuilder(_url);
+                builder.Port = value;
+                _url = builder.Uri;
+            }
         }
 
 		/// <summary>
@@ -302,6 +317,28 @@
 			_password = password;
 			// Setting Url builds a new Uri and can throw UriFormatException before Connect runs.
 			Url = serverAddress;
+			_authenticationType = authenticationType;
+			return Connect();
+		}
+
+		/// <summary>
+		/// Login the user on a server that listens on a specific port.
+		/// </summary>
+		/// <param name="serverAddress">Server address</param>
+		/// <param name="port">Server port. Replaces any port given in the server address</param>
+		/// <param name="userName">Username</param>
+		/// <param name="password">Password</param>
+		/// <param name="authenticationType">Authentication from method</param>
+		/// <returns>true if connected to server</returns>
+		/// <exception cref="System.UriFormatException">Thrown by System.Uri</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if the port is not between 1 and 65535</exception>
+		public bool Connect(string serverAddress, int port, string userName, string password, AuthenticationType authenticationType)
+		{
+			_userName = userName;
+			_password = password;
+			// Url replaces the whole address, so the port must be set after it.
+			Url = serverAddress;
+			Port = port;
 			_authenticationType = authenticationType;
 			return Connect();
 		}
